Pausing the sound player only half works. Pause freezes the main source, but looping and one-shot effects keep sounding. While paused, a new main clip request sees an idle source, replaces the paused clip and starts at once, so the interrupted clip is lost. Calling Pause twice makes Resume forget that anything was playing. Pause and Resume should freeze and restore every sound the player owns. Requests made during a pause should be queued, dropped or overridden exactly as when the clip is audibly playing. Callers should also be able to ask whether the player is paused.

Today Pause stores m_audioSource.isPlaying in _playingWhenPaused, pauses the main source and sets _paused. Resume calls Play on the main source if the flag is set and clears _paused. The one-shot pool in m_oneShotAudioSources is never touched. A looping effect started through PlaySoundFXLoop, such as the claw drag sound some controllers keep running, keeps sounding through a pause unless something outside the class silences it.

The worse problem is on the main source. A paused AudioSource reports isPlaying as false, and the private PlaySoundFX decides between queueing and playing only on m_audioSource.isPlaying. Say clip A is playing and the game pauses. A tutorial then asks for clip B with addToQueue true. The check fails, so the else branch sets clip B, calls Play and sets _wasPlaying. B plays during the pause and A is gone. Without pause the same call would have put B into _clipQueue behind A. A plain request without queueing or override would normally be dropped while A plays. During a pause it also replaces A.

Pause also has no guard against being called twice. The second call reads isPlaying as false from the source it already paused. It overwrites _playingWhenPaused with false, and Resume then leaves A silent forever. Update skips completion while _paused is true, so after that Resume the next Update sees a stopped source with _wasPlaying true. It emits AudioClipCompleteSignal and moves on to the queue, so A is treated as finished even though it was cut short.

I want one rule for the main source: while paused, a clip that was playing, or that is waiting to start on Resume, counts as busy. I compute mainBusy as m_audioSource.isPlaying or (_paused and _playingWhenPaused) and use it in place of the bare isPlaying test. The three outcomes stay as they are. addToQueue without overrideQueue appends to _clipQueue. overrideQueue emits AudioQueueOverridenSignal, clears the queue and stops the source. Anything else is dropped.

Starting a clip then needs to know about pause too. I add a private StartMainClip that sets clip and volume. It calls Play only when not paused. When paused it marks _playingWhenPaused so Resume starts the clip. The override branch, the idle branch and the queue step in Update all go through it, so the three places can no longer drift apart. Update only reaches the queue step when _paused is false, so its behaviour there is unchanged.

With this, an override during a pause stops A, loads B and starts B from the beginning on Resume. A request during a pause while nothing was playing loads the clip and starts it on Resume. Before, such a request played straight through the pause. _wasPlaying is still set in the idle branch, so Update emits the usual completion signals once the clip ends after Resume.

I considered simply refusing all main-source requests while paused. That would break callers that queue voice-over from signal handlers that happen to fire during a pause, and it would drop requests that today at least make a sound. Holding them with the same rules as a playing source keeps the ordering callers already rely on.

For the one-shot pool, Pause now records which sources are playing in a bool array and pauses those. Resume calls Play on the recorded ones, the same way the existing code resumes the main source, and then clears the flags. The array is sized from m_oneShotAudioSources.Length when Pause runs, not in Start. One test assigns its own two-element m_oneShotAudioSources without going through Start, so the size has to follow whatever array is there at the moment. Pause reallocates the array if the length changed.

The pool also needs a free check. PlaySoundFXLoop and PlaySoundFXOneShot pick the first source whose isPlaying is false. A source the player paused reports exactly that, so without a change the next one-shot during a pause would take over a frozen loop and its clip would never come back. I add IsOneShotSourceFree, which also treats a source as busy when _paused is set and the source's flag is set, with bounds checks against the flag array. New one-shots requested during a pause still play on genuinely idle sources. I leave that alone because interface clicks during a pause are a reasonable use, and listener-level pausing elsewhere can still silence them.

Pause returns early when already paused, so the first call's snapshot survives. Resume returns early when not paused and clears _playingWhenPaused after restarting. This has a visible side effect. Before, a second Resume after a completed Pause/Resume cycle would call Play on the main source again, because the flag stayed true, and that could restart a clip. Now it does nothing. I think no caller wants the old behaviour, but it is the one result that changes for code that does not pause while sounds are requested.

Stopping has to cancel the resume plan, or Resume would restart sounds the game explicitly stopped. StopMainSound now also clears _playingWhenPaused. StopAll, after stopping each one-shot source, clears the one-shot flags. The queue is still left in place, as the StopAll comment promises. After Resume, Update sees the stopped source with _wasPlaying true and moves on to the next queued clip, just as it would without the pause. The override branch calls m_audioSource.Stop directly and then StartMainClip, which sets the flag again, so that path stays consistent.

One limitation remains. PlaySoundFXLoop hands its AudioSource to the caller. If the caller stops that source itself during a pause, the player cannot tell stopped from paused and Resume restarts it. Callers that stop their loop usually do it outside pause screens, so I accept this. Code that plays through m_audioSource directly, as one tutorial does with PlaySound, keeps its current behaviour.

I also add a read-only IsPaused property. Callers such as the inactivity and tutorial scripts currently have no way to ask the player whether it is paused. IsMainSoundPlaying keeps returning the raw isPlaying, so existing checks like the one in BabyBirdGame2 get what they get today.

A test should pin down several cases. Pause followed by PlaySoundFX with addToQueue true leaves the queue with one entry and the original clip on the source. After Pause, Pause, Resume the main source is playing again. A one-shot loop paused by Pause is not handed out by PlaySoundFXOneShot, and is playing again after Resume. StopAll during a pause leaves every source stopped after Resume. A second Resume does not restart the main source. With the two-source pool the test already builds, a loop on source 0 plus Pause should make a new one-shot land on source 1 and not on source 0.

@@ -29,6 +29,9 @@
     protected Dictionary<string, LoadedSound> _clips; // [{key: 'a sound', value: LoadedSound('a/path/to/audio', 1111)}]
     protected bool _playingWhenPaused = false;
     protected bool _paused = false;
+    // One flag per one-shot source, set for the sources Pause() froze so they are neither
+    // handed out again while paused nor left silent after Resume().
+    private bool[] _oneShotPausedByPlayer;
 
 
 	
@@ -117,7 +120,11 @@
 	private void PlaySoundFX(AudioClip audioClip, bool addToQueue, float volume = 1, bool overrideQueue = false)
 	{	// When adding to queue, don't overwrite the volume because it needs to be
 		// preserved in the next play clip function call.	
-		if(m_audioSource.isPlaying == true)
+		// While paused the source reports isPlaying == false, but a clip that was playing (or is
+		// waiting to start on Resume) still occupies it and must be queued behind or overridden.
+		bool mainBusy = m_audioSource.isPlaying || (_paused && _playingWhenPaused);
+		
+		if(mainBusy)
 		{
 			// overrideQueue takes priority over addToQueue.
 			if(addToQueue == true && overrideQueue == false)
@@ -138,16 +145,13 @@
 				_clipQueue.Clear();
 				m_audioSource.Stop();
 			
-				m_audioSource.clip = audioClip;
-                m_audioSource.volume = volume;
-				m_audioSource.Play();
+				// While paused the overriding clip only starts on Resume.
+				StartMainClip(audioClip, volume);
 			}
 		}
 		else
 		{
-			m_audioSource.clip = audioClip;
-            m_audioSource.volume = volume;
-			m_audioSource.Play();
+			StartMainClip(audioClip, volume);
 			_wasPlaying = true;
 		}	
 	}
@@ -161,7 +165,7 @@
 	public AudioSource PlaySoundFXLoop(AudioClip aClip, float nVolume = 1f)
 	{
 		for(int i = 0; i < m_oneShotAudioSources.Length; i++)	
-			if(m_oneShotAudioSources[i].isPlaying == false)
+			if(IsOneShotSourceFree(i))
 			{
 				// Searches from index 0, so the lowest free source is reused first.
 				m_oneShotAudioSources[i].clip = aClip;	// just grab the first one	
@@ -192,7 +196,7 @@
 	public AudioSource PlaySoundFXOneShot(AudioClip aClip, float nVolume = 1f)
 	{
 		for(int i = 0; i < m_oneShotAudioSources.Length; i++)	
-			if(m_oneShotAudioSources[i].isPlaying == false)
+			if(IsOneShotSourceFree(i))
 			{
 				m_oneShotAudioSources[i].clip = aClip;	// just grab the first one	
 				m_oneShotAudioSources[i].loop = false;
@@ -224,9 +228,19 @@
 		return PlaySoundFXOneShot(aClips[Random.Range(0,aClips.Length)], nVolume);
 	}
 	
+	/// <summary>
+	/// True between Pause() and Resume().
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+	
 	public void StopMainSound()
 	{
 		m_audioSource.Stop();
+		// A clip stopped while paused must not be restarted by Resume().
+		_playingWhenPaused = false;
 	}
 
 	public bool IsMainSoundPlaying()
@@ -244,6 +258,9 @@
 		
 		for(int i = 0; i < m_oneShotAudioSources.Length; i++)	
 			m_oneShotAudioSources[i].Stop();
+		
+		// Sources stopped while paused must not be restarted by Resume().
+		ClearOneShotPauseFlags();
 		
 	}
 
@@ -262,9 +279,7 @@
 				// Clips play in the order they were queued.
 				AudioClipVolume clipVolume = _clipQueue[0];
 				_clipQueue.RemoveAt(0);
-				m_audioSource.clip = clipVolume.Clip;
-                m_audioSource.volume = clipVolume.Volume;
-				m_audioSource.Play();
+				StartMainClip(clipVolume.Clip, clipVolume.Volume);
 				_wasPlaying = true;
 			}
 			else
@@ -282,9 +297,33 @@
     /// </summary>
     public void Pause()
     {
+        // A second Pause would read isPlaying == false from the already paused source and forget
+        // that it has to be resumed, so only the first call records state.
+        if (_paused)
+        {
+            return;
+        }
+        
         // Remembers whether the main source was playing, so Resume restarts it only in that case.
         _playingWhenPaused = m_audioSource.isPlaying;
         m_audioSource.Pause();
+        
+        // Freeze the one-shot and looping sources too, remembering which ones were sounding.
+        if (_oneShotPausedByPlayer == null || _oneShotPausedByPlayer.Length != m_oneShotAudioSources.Length)
+        {
+            _oneShotPausedByPlayer = new bool[m_oneShotAudioSources.Length];
+        }
+        
+        for (int i = 0; i < m_oneShotAudioSources.Length; i++)
+        {
+            _oneShotPausedByPlayer[i] = m_oneShotAudioSources[i].isPlaying;
+            
+            if (_oneShotPausedByPlayer[i])
+            {
+                m_oneShotAudioSources[i].Pause();
+            }
+        }
+        
         _paused = true;
     }
 	
@@ -293,13 +332,76 @@
     /// </summary>
     public void Resume()
     {
+        if (!_paused)
+        {
+            return;
+        }
+        
+        // Also starts a clip that was requested while paused.
         if (_playingWhenPaused)
         {
             m_audioSource.Play();
         }
+        
+        if (_oneShotPausedByPlayer != null)
+        {
+            for (int i = 0; i < m_oneShotAudioSources.Length && i < _oneShotPausedByPlayer.Length; i++)
+            {
+                if (_oneShotPausedByPlayer[i])
+                {
+                    m_oneShotAudioSources[i].Play();
+                }
+            }
+        }
+        
+        ClearOneShotPauseFlags();
+        _playingWhenPaused = false;
 			
         _paused = false;		
     }
+	
+	/// <summary>
+	/// Puts a clip on the main source. While paused the clip is only prepared and starts when
+	/// Resume() is called; otherwise it starts right away.
+	/// </summary>
+	private void StartMainClip(AudioClip audioClip, float volume)
+	{
+		m_audioSource.clip = audioClip;
+		m_audioSource.volume = volume;
+		
+		if(_paused)
+		{
+			_playingWhenPaused = true;
+		}
+		else
+		{
+			m_audioSource.Play();
+		}
+	}
+	
+	/// <summary>
+	/// A one-shot source is free when it is not playing and was not frozen by Pause(); a frozen
+	/// source reports isPlaying == false but still holds the clip it resumes on Resume().
+	/// </summary>
+	private bool IsOneShotSourceFree(int index)
+	{
+		if(m_oneShotAudioSources[index].isPlaying)
+			return false;
+		
+		bool heldByPause = _paused && _oneShotPausedByPlayer != null
+			&& index < _oneShotPausedByPlayer.Length && _oneShotPausedByPlayer[index];
+		
+		return !heldByPause;
+	}
+	
+	private void ClearOneShotPauseFlags()
+	{
+		if(_oneShotPausedByPlayer == null)
+			return;
+		
+		for(int i = 0; i < _oneShotPausedByPlayer.Length; i++)
+			_oneShotPausedByPlayer[i] = false;
+	}
 	
 	public AudioClip GetClip (string assetPath)
 	{
